Reading the firmware version of the wired headset never returns while the headset is absent or its handle cannot be opened. A caller that only wants to show the version if the headset is there has no way to give up, and the calling thread is stuck.

Let callers of Read_FW_Version optionally pass the longest wait in milliseconds. Zero should mean a single try, and -1 no limit; lower values should be rejected as out of range. When time runs out, the call should return null and leave Version untouched. The call without arguments must keep waiting as it does today.

Read_FW_Version starts with a zero handle and loops for as long as that handle stays zero. Each pass asks HID_Basic whether the device is connected, opens it if the answer is 1, and then sleeps 50 ms. Nothing else can end the loop. If the headset is unplugged, or the connect check says 1 but the open keeps handing back zero, the method goes round for ever.

That is reasonable for a background worker whose only job is to wait for the headset, and the existing comment says plainly that the call does not return while the device stays absent. It is a poor fit for anything with a limited interest in the answer, such as a dialog that shows a version if one is available. Asking IsDeviceConnect_GH61 first does not close the gap: the headset can be pulled between the check and the read, and a present device may still refuse to open. The limit therefore has to live inside the wait itself.

I want an overload of the same name that takes the limit, with the parameterless method forwarding to it. An optional parameter on the existing method would be shorter, but it would replace the parameterless signature that compiled callers bind to and would break its use as a delegate without arguments. With two methods, existing call sites keep resolving to the same signature, and there is still only one loop to maintain.

For "no limit" I use Timeout.Infinite, which is -1 and comes from System.Threading, a namespace the file already imports. The parameterless method passes exactly that, so the limit check is skipped on every pass and it goes on pausing the full 50 ms, as it does now. Values below -1 have no meaning, and treating them as either zero or endless would hide a mistake in the caller's arithmetic, so they throw ArgumentOutOfRangeException before any device access.

Running out of time has to be distinguishable from success, and I choose null for that. Version starts out as an empty string, so returning an empty string would blur "nothing read yet" with "gave up this time". An exception seems too heavy for an unplugged headset, which is an ordinary state. The early return happens before the attributes are read, so Version keeps whatever it held: a version from an earlier successful read survives a later failed one. That deserves a comment on the field, because someone looking only at Version could otherwise take an old value for a fresh one.

The elapsed time comes from a Stopwatch rather than from adding up the sleeps. The two HID_Basic calls take time of their own, and Thread.Sleep can overshoot, so counting passes would let the real wait drift past the limit. Stopwatch is also unaffected by changes to the system clock. It needs one more import, System.Diagnostics.

The order within a pass matters. The try comes first and the limit check second, so a limit of 0 still gives the device one chance, and a try that succeeds right at the deadline counts as success. When time remains but less than a full interval, the pause shrinks to what is left, which gives one last try close to the deadline instead of overshooting by most of an interval. Leaving aside the time spent in the HID calls, a limit of 120 with no headset means tries at roughly 0, 50, 100 and 120 ms and then null. Today the same situation has no end, whatever the caller would like.

One detail I deliberately keep is that the present loop also sleeps 50 ms after the pass in which the open succeeds, before it reads the attributes. That may be accidental or it may give the device time to settle; I cannot tell which, so the full pause after a successful open stays for both methods. A limited call that succeeds late can thus finish slightly after its limit. The limit governs the wait for a handle, and it cannot interrupt a HID_Basic call that is already running. The comment should promise no more than that.

The opening comment of the file says the method blocks until it can open a handle, which will no longer hold for every call, so it has to mention the limit and the null result. The 50 also gets a name, since it now serves both as the normal pause and as the upper bound for the shortened one.

Tests should pin down that, with no device, a limit of 0 returns null promptly, a limit of 120 returns null after about that long, and Version keeps a previously assigned value in both cases. A limit of -2 should throw. With a headset attached, a limited and an unlimited call should give the same string. HID_Basic is called statically, so these checks probably need either the hardware or a machine known not to have it.

@@ -1,12 +1,14 @@
 /*
  * Describes a wired headset that is found by a fixed vendor and product ID pair, and talks to it
  * through HID_Basic. IsDeviceConnect_GH61 only asks whether a matching device is present.
- * Read_FW_Version blocks until it can open a handle, then reads the firmware version from the HID
- * attributes and caches it in Version as well as returning it. The nested enums and the DEVICEINFO
+ * Read_FW_Version waits until it can open a handle, without end or up to a limit the caller gives,
+ * then reads the firmware version from the HID attributes and caches it in Version as well as
+ * returning it; when the limit runs out it returns null. The nested enums and the DEVICEINFO
  * struct name jack types, device states, EQ bands, UI tabs and audio properties; the methods shown
  * here use none of them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -99,7 +101,16 @@
         public ushort PID_GH40ENC = 0x0740;// GH40 Development
 
 
+        /// <summary>
+        /// Last firmware version read, empty before the first read. A read that runs out of time
+        /// leaves it as it was.
+        /// </summary>
         public string Version = "";
+
+        /// <summary>
+        /// Longest pause in milliseconds between two tries to open the headset.
+        /// </summary>
+        private const int DevicePollInterval = 50;
 
         /// <summary>
         /// Positions are plain integers counting from 0 (GetMaxVol), so inserting a member shifts
@@ -163,19 +174,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits without limit, so the call does not return while the headset stays absent.
+        /// </summary>
         public string Read_FW_Version()
         {
+            return Read_FW_Version(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds for a handle and returns null, with Version
+        /// unchanged, when none opens in that time. 0 tries once, Timeout.Infinite (-1) waits
+        /// without limit. A HID call that is already running is not interrupted.
+        /// </summary>
+        public string Read_FW_Version(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
             IntPtr device = IntPtr.Zero;
             ushort vid = 0, pid = 0, ver = 0;
-
-            // Polls every 50 ms until a handle opens, so the call does not return while the
-            // headset stays absent.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Tries first and checks the limit afterwards, so even a limit of 0 gives the
+            // headset one chance.
             while (device == IntPtr.Zero)
             {
                 if (HID_Basic.IsDeviceConnect(VID_GH40ENC, PID_GH40ENC, 0, 0) == 1) //連線成功
                     device = HID_Basic.openMyDevice(VID_GH40ENC, PID_GH40ENC, 3, 0, 1);
 
-                Thread.Sleep(50);
+                int pause = DevicePollInterval;
+                if (device == IntPtr.Zero && timeoutMs != Timeout.Infinite)
+                {
+                    long left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+
+                    // Shortens the last pause so that the final try falls close to the limit.
+                    if (left < pause)
+                        pause = (int)left;
+                }
+
+                Thread.Sleep(pause);
             }
             HID_Basic.GetAttributes(device, ref vid, ref pid, ref ver);
 
